Overlay text on the camera page copes badly with failure. One overlay element whose colour or text is missing from the settings stops the whole overlay from loading, and nothing says which element is at fault. If storing an overlay edit fails, the exception escapes and the camera can stay marked as changed. An error from the camera source during overlay updates is not handled at all. Overlay text should keep loading with sensible fallbacks, failed edits should mark the camera invalid, and each failure should be logged. The privacy mask log message should also say that it concerns privacy masks.

The overlay loader reads Colors and Texts with the indexer for every key in Rectangles. That holds only while the three dictionaries agree. If one key is absent from either of the other two, the indexer throws a KeyNotFoundException in the middle of the loop, so no element reaches the view, including those whose data is complete. The existing summary states the agreement as a precondition, but nothing enforces it here, and whoever meets the exception has no camera-page context to go with it.

Take Rectangles with keys "a" and "b", Colors with both, and Texts with only "a". Today "a" is built, then the lookup of "b" in Texts throws and the method ends. With the new lines "a" is built exactly as before, "b" is built with its stored colour and an empty text, and one error is logged that names "b". If the colour is what is missing, the element is drawn in black with its own text. Complete settings take neither fallback and log nothing.

I considered skipping the incomplete element, which is simpler. The trouble is that the stored dictionaries are rebuilt from the controller's current elements on an overlay edit, so a skipped element would probably vanish from the settings the next time the user moves anything else. Keeping its rectangle with a neutral colour and text leaves it there to be repaired. It also means one bad entry costs only its own missing value, not the whole overlay.

The edit handler has a different gap. It sets EditingStatus to Changed or Invalid first and only then rebuilds and assigns the dictionaries, with no protection around any of it. The loader's summary says the settings can be null, and in that case the first assignment, to Rectangles, throws a NullReferenceException after the status has already become Changed. The user sees a camera with pending changes while the edit was never stored. The privacy mask handler right above already answers this kind of failure by logging and setting Invalid, so the overlay handler should do the same.

With null settings and a valid overlay, the present handler leaves the status at Changed and lets the exception out into the event source. Afterwards the status goes to Changed, the assignment throws, the exception is logged and the status ends at Invalid. I keep the status assignment ahead of the storing step so that a successful edit has the same order of effects as today. Creating fresh settings when they are null is tempting, but I do not know who owns that object, so reporting the failure is the honest choice. The rebuilding moves into a method of its own, which keeps the try block short and its body unchanged.

Once both handlers log, the mask handler's text "Error processing changes" becomes ambiguous, since it could describe either of them. I make it say privacy mask changes and give the overlay handler a matching text. Logging the missing key follows the call form already used here, an exception plus a message, so I pass a KeyNotFoundException that carries the key. It is created only to be logged and is never thrown.

The last gap is the subscription that copies the overlay settings to the camera. It passes only a handler for emitted values, and Rx rethrows an observable's error when no error handler is given, on whatever thread delivers it. Adding an error handler turns that into a log entry. The sequence is finished after an error, so copying stops until the method subscribes again, which the SerialDisposable already allows for. Exceptions thrown inside the value handler itself do not go to the error handler, and I leave that behaviour alone.

Tests should pin the loader with a missing colour, a missing text and both missing, checking that every rectangle still produces an element and that a complete set logs nothing. The edit handler needs a case with null settings ending at Invalid, and one with valid settings ending at Changed with all three dictionaries replaced. A camera observable that signals an error should produce a log entry and no exception. The comments that call matching keys a requirement also need rewording, because the loader now tolerates a mismatch.

@@ -452,9 +452,9 @@
         }
 
         /// <summary>
-        /// Builds one OverlayText per rectangle key. Each key in Rectangles must also be present in
-        /// Colors and Texts. When the settings are null, an empty list is passed and the overlay
-        /// shows nothing.
+        /// Builds one OverlayText per rectangle key. A key missing from Colors or Texts is logged,
+        /// and its element falls back to black color or empty text. When the settings are null, an
+        /// empty list is passed and the overlay shows nothing.
         /// </summary>
         private void updateOverlayTextInView()
         {
@@ -464,8 +464,25 @@
             {
                 foreach (KeyValuePair<string, RectangleF> pair in _cameraConfigurableObject.OverlayTextSettings.Rectangles)
                 {
-                    Color color = _cameraConfigurableObject.OverlayTextSettings.Colors[pair.Key];
-                    string text = _cameraConfigurableObject.OverlayTextSettings.Texts[pair.Key];
+                    bool isComplete = true;
+
+                    if (!_cameraConfigurableObject.OverlayTextSettings.Colors.TryGetValue(pair.Key, out Color color))
+                    {
+                        color = Color.Black;
+                        isComplete = false;
+                    }
+
+                    if (!_cameraConfigurableObject.OverlayTextSettings.Texts.TryGetValue(pair.Key, out string? text))
+                    {
+                        text = string.Empty;
+                        isComplete = false;
+                    }
+
+                    // The element is kept, so that one incomplete entry does not hide the others.
+                    if (!isComplete)
+                    {
+                        Log.Error(new KeyNotFoundException($"Overlay text element '{pair.Key}' has no stored color or text"), "Error loading overlay text");
+                    }
 
                     overlayTextElements.Add(new OverlayText(pair.Key, pair.Value, color, text));
                 }
@@ -705,19 +722,34 @@
             }
             catch (Exception exception)
             {
-                Log.Error(exception, "Error processing changes");
+                Log.Error(exception, "Error processing privacy mask changes");
                 _cameraConfigurableObject.EditingStatus = EditingStatus.Invalid;
             }
         }
 
         /// <summary>
-        /// Overlay edits set the status to Changed or Invalid, never Unchanged. The settings
-        /// dictionaries are then rebuilt from the controller's current elements.
+        /// Overlay edits set the status to Changed or Invalid, never Unchanged. The settings are
+        /// then stored. Any exception is logged and the status is set to Invalid.
         /// </summary>
         private void overlayTextController_ConfigurationChanged(object? sender, EventArgs e)
         {
-            _cameraConfigurableObject.EditingStatus = _overlayTextController.IsValid ? EditingStatus.Changed : EditingStatus.Invalid;
-
+            try
+            {
+                _cameraConfigurableObject.EditingStatus = _overlayTextController.IsValid ? EditingStatus.Changed : EditingStatus.Invalid;
+                storeOverlayTextSettings();
+            }
+            catch (Exception exception)
+            {
+                Log.Error(exception, "Error processing overlay text changes");
+                _cameraConfigurableObject.EditingStatus = EditingStatus.Invalid;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the settings dictionaries from the controller's current elements.
+        /// </summary>
+        private void storeOverlayTextSettings()
+        {
             var rectangles = new Dictionary<string, RectangleF>();
             var colors = new Dictionary<string, Color>();
             var texts = new Dictionary<string, string>();
@@ -735,7 +767,7 @@
             }
 
             // All three dictionaries are replaced together, so every key appears in each of them,
-            // as updateOverlayTextInView requires.
+            // as updateOverlayTextInView expects.
             _cameraConfigurableObject.OverlayTextSettings.Rectangles = rectangles;
             _cameraConfigurableObject.OverlayTextSettings.Colors = colors;
             _cameraConfigurableObject.OverlayTextSettings.Texts = texts;
@@ -744,8 +776,8 @@
 
         /// <summary>
         /// Subscribes to the configurable object's camera observable. On each emission the current
-        /// overlay settings are copied to Camera when it is not null. The SerialDisposable ends the
-        /// previous subscription.
+        /// overlay settings are copied to Camera when it is not null. An error from the observable
+        /// is logged. The SerialDisposable ends the previous subscription.
         /// </summary>
         private void subscribeCameraOverlayTextChanged()
         {
@@ -755,7 +787,8 @@
                 {
                     Camera.OverlayTextSettings = _cameraConfigurableObject.OverlayTextSettings;
                 }
-            });
+            },
+            exception => Log.Error(exception, "Error applying overlay text to the camera"));
         }
     }
 }
